Drawing the vertical or horizontal lines of a label a second time on the same canvas leaves surplus blank entries behind, so the next live line lands too far to the right. A vertical line also stays visible, or keeps its old colour, after its slot's value changes to one that should show no line or the default colour. A repeated full calculation should leave exactly one entry per value, and each vertical slot should show only its current value. A first draw into an empty collection should look as it does today.

The two full calculations, JqbZhiBiaoChuiZhiXianJiShan for vertical lines and JqbZhiBiaoShuiPingXianJiShan for horizontal ones, share one habit. For every value they append a new ObrivexLinesDataClass to the collection of that label and canvas, and then they write the coordinates through index i. That is correct only when the collection is empty on entry, and the comments beside the loops say as much. Nothing in the methods establishes that condition or reacts when it does not hold.

When the collection already holds entries, the appended object and the object at index i are different objects. The old entries are overwritten with the new coordinates, and the new entries sit behind them untouched. The chart may look right at that moment, since blank entries presumably draw nothing, which makes the fault easy to miss. The count, however, is now the old length plus the new one.

The count matters because the live path derives the slot from it. JqbZhiBiaoChuiZhiXianJiShanLast takes Count minus one as lastIndex and places the line at the width times lastIndex plus a half. Every surplus blank therefore pushes the next live line one slot to the right. The horizontal live path indexes the same collection by a running position too, so it probably suffers in the same way, though I still have to check how that index is obtained.

There is a second weakness in the vertical code. A value at or below -0.0001 means that the slot shows no line, and the code handles it by writing nothing. For a brand new object that is fine. For an object that already carries a line, writing nothing means the old line stays on the canvas. The colour has the same gap: a value that is not below the brush count minus one writes no ColourValue, so a slot coloured earlier keeps a brush belonging to a value it no longer has.

This is not confined to redraws. The plugin update code calls JqbZhiBiaoChuiZhiXianAddNewOne and also calls JqbZhiBiaoChuiZhiXianJiShanLast directly, in both cases with the last value of the list. The direct call is probably there to recalculate a slot whose value is still forming, and such a value can go from a signal to no signal. That is the case in which the stale line would remain.

Take a width of 8 and draw the vertical values 1, -1, 2, then draw 1, 2, -1 on the same collection. Today the second pass ends with six entries. Entry 1 moves to x 12 as it should, but entry 2 keeps its line at x 20 with brush 2, although its value is now -1. If a live value arrives next, the collection grows to seven, lastIndex is 6, and the line lands at x 52. With the new behaviour the second pass ends with three entries, entry 2 goes back to its blank state, and the live line gets lastIndex 3 and x 28, which is the centre of the fourth slot.

For the colour, take five brushes and a last slot whose value goes from 2.0 to 4.0. Both are above -0.0001, so a line is drawn each time. Since 4.0 is not below 4, no brush is assigned today and the line stays in brush 2. Under the new rule the slot returns to the default colour, exactly what a freshly added slot with 4.0 already gets. I leave the bound itself alone: the last brush is never picked, and nothing here tells me whether that is deliberate.

The simplest remedy would be to clear the collection at the start of each full calculation. It would settle the count, but it would drop every object and make the bound canvas rebuild all its lines on each redraw. It would also do nothing for the live path, where a single existing object is recalculated in place. I prefer to bring the collection to the right length, keep the objects that are already there, and make the writing of a slot complete whatever the value is.

So I want one small method that aligns the length of a collection with the number of values, used by both full calculations, and one that writes a vertical slot, used by the full pass and the live pass. The threshold and the brush rule currently stand in both vertical methods, and the missing reset would have to be added twice. A single place for the rule means the two passes cannot drift apart. The horizontal loop needs only the alignment, because it already writes all four coordinates and the colour for every value.

Trimming takes entries from the end, so entry i stays with slot i and the surviving objects never change place. It relies on RemoveAt. ObrivexLinesDataObservableCollection is, going by its name, probably derived from the standard observable collection, which offers that method, but the base type has to be checked before building. Removal raises a change notification just as the present Add calls do, so it should need no threading arrangement beyond what the callers already have.

For the blank state I do not want to write down what the defaults are. A fresh ObrivexLinesDataClass is exactly what a hidden slot holds today, so copying its coordinates and ColourValue gives the same result by construction, even if the class starts with something other than zero. That costs one short-lived object per slot written, which is negligible beside the line objects themselves. It also avoids replacing the entry in the collection, so whatever is bound to the object keeps working.

A few edge cases deserve care. A redraw with an empty value list now empties the collection, which follows from one entry per value. In the live method, a hidden value on an empty collection does nothing today, while a visible one runs into index -1 and is logged; I keep both outcomes with a condition around the write. If a full calculation fails halfway, for instance because no height can be computed, the collection already has one entry per value rather than stopping at the failing one, so later live lines still find their slot.

A first draw into an empty collection keeps its geometry. The full vertical pass still starts at half a width and advances by one width for every value, hidden ones included, and the bottom is still the canvas height less kShangXiaLiuKong. Horizontal segments still span one slot, get their height from JqbZhiBiaoYZhiJiSuan and use the first brush. The signatures stay as they are, so the drawing and update code that calls these methods compiles unchanged. The live method also goes on using ActualHeight as it stands at the call, so a resize still does not move earlier lines.

A test should pin down the count first: draw the same label and canvas twice, with a longer, an equal and a shorter second list, and expect one entry per value each time, for both directions. Then it should append a live vertical value and check that its x is the centre of the next slot. For the slot state, it should take a drawn slot to -1 and compare it with a fresh ObrivexLinesDataClass, and take one from a low value to one at the brush bound and expect the default colour. A first draw with mixed values guards the unchanged case.

@@ -3,8 +3,10 @@
  * label and then by a canvas index. X positions come from the per-label slot width in
  * kDanYuanWidthDict, and Y positions come from JqbZhiBiaoYZhiJiSuan. The results are written into
  * line-data objects held in the jqbZhiBiaoOrMoXing dictionaries, with colours taken from
- * jqbBrushListForMoxing. Before any of these methods runs, the label's lists for that canvas, its
- * stored high/low values and its scale must already exist. Each method catches its own exceptions
+ * jqbBrushListForMoxing. The full calculations of vertical and horizontal lines can be repeated for
+ * the same canvas: they leave one line object per value, whatever the collection held before.
+ * Before any of these methods runs, the label's lists for that canvas, its stored high/low values
+ * and its scale must already exist. Each calculation method catches its own exceptions
  * and writes them to CJqbErrorLog, so a missing key or an index out of range loses only that
  * update.
  */
@@ -35,10 +37,13 @@
 
         /// <summary>
         /// key1是折线指标或者图形的名称，key2是画布的索引。list是画布的竖线的数量，为了处理的时候能够知道这一次有几条竖线被修改了。
+        /// Object i belongs to slot i, even when that slot shows no line, so the count of a
+        /// collection is also the index of the next slot.
         /// </summary>
         public Dictionary<string, List<ObrivexLinesDataObservableCollection>> jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict;
         /// <summary>
         /// key1是折线指标或者图形的名称，key2是画布的索引。list是画布的水平线的数量，为了处理的时候能够知道这一次有几条水平线被修改了。
+        /// Object i belongs to slot i here as well.
         /// </summary>
         public Dictionary<string, List<ObrivexLinesDataObservableCollection>> jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict;
         /// <summary>
@@ -62,6 +67,61 @@
             float middle = (System.Linq.Enumerable.Max(highLow) + System.Linq.Enumerable.Min(highLow)) / 2f;
             double height = canvansList[labelForTuXing][indexOfCanvans].ActualHeight;
             return height / 2 - (value - middle) * kDanYuanScanleYHeightDict[labelForTuXing][indexOfCanvans];
+        }
+
+        /// <summary>
+        /// Brings a line collection to exactly one object per value before a full calculation. The
+        /// objects that are already there are kept and get overwritten by the caller.
+        /// </summary>
+        private void JqbZhiBiaoXianTiaoShuLiangDuiQi(ObrivexLinesDataObservableCollection linesData, int valueCount)
+        {
+            // Surplus objects go from the end, so object i stays with slot i.
+            while (linesData.Count > valueCount)
+            {
+                linesData.RemoveAt(linesData.Count - 1);
+            }
+            while (linesData.Count < valueCount)
+            {
+                linesData.Add(new ObrivexLinesDataClass());
+            }
+        }
+
+        /// <summary>
+        /// Writes the vertical line of one slot from its value. The line object may be new or may
+        /// still carry an earlier value; nothing of the earlier value remains.
+        /// </summary>
+        /// <param name="x">The centre of the slot.</param>
+        /// <param name="bottom">The y at which the line ends.</param>
+        private void JqbZhiBiaoChuiZhiXianSheZhi(ObrivexLinesDataClass line, float chuiZhixian, double x, double bottom)
+        {
+            // A fresh object supplies the default coordinates (no visible line) and colour.
+            ObrivexLinesDataClass blank = new ObrivexLinesDataClass();
+            // A value at or below -0.0001 means that the slot shows no line.
+            bool visible = chuiZhixian > -0.0001f;
+            if (visible)
+            {
+                line.X1 = x;
+                line.X2 = x;
+                line.Y1 = kShangXiaLiuKong;
+                line.Y2 = bottom;
+            }
+            else
+            {
+                line.X1 = blank.X1;
+                line.X2 = blank.X2;
+                line.Y1 = blank.Y1;
+                line.Y2 = blank.Y2;
+            }
+            // The value, truncated, is used as a brush index. With 5 brushes, only values below 4
+            // get a colour. For example, 2.0 picks brush 2, while 4.0 gets the default colour.
+            if (visible && chuiZhixian < jqbBrushListForMoxing.Count - 1)
+            {
+                line.ColourValue = jqbBrushListForMoxing[(int)chuiZhixian];
+            }
+            else
+            {
+                line.ColourValue = blank.ColourValue;
+            }
         }
 
         /// <summary>
@@ -115,29 +175,15 @@
                 // This starts at the centre of slot 0 and moves one width per value. With a width
                 // of 8, the lines sit at 4, 12, 20 and so on.
                 Double jueDuiZuoBiao = 0.5 * width;
+                ObrivexLinesDataObservableCollection linesData = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent];
+                // The live methods take the slot from the collection's count, so a repeated
+                // calculation must not leave more objects than there are values.
+                JqbZhiBiaoXianTiaoShuLiangDuiQi(linesData, chuiZhiXianList.Count);
                 for (int i = 0; i < chuiZhiXianList.Count; i++)
                 {
-                    // Each value adds one object, but the code reads it back as element i. These
-                    // match only if the list is empty when the method is called.
-                    jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent].Add(new ObrivexLinesDataClass());
-                    // A value at or below -0.0001 leaves its object at its default coordinates, so
-                    // that slot gets no visible line. The slot's x position still advances.
-                    if (chuiZhiXianList[i] > -0.0001f)
-                    {
-                        jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][i].X1 = jueDuiZuoBiao;
-                        jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][i].X2 = jueDuiZuoBiao;
-                        jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][i].Y1 = kShangXiaLiuKong;
-                        jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][i].Y2 = effectedHeight;
-                        // The value, truncated, is used as a brush index. With 5 brushes, only
-                        // values below 4 get a colour. For example, 2.0 picks brush 2, while 4.0
-                        // keeps the default colour.
-                        if (chuiZhiXianList[i] < jqbBrushListForMoxing.Count-1 && chuiZhiXianList[i] > -0.0001f)
-                        {
-                            jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][i].ColourValue = jqbBrushListForMoxing[(int)chuiZhiXianList[i]];
-                        }
-                    }
-                    // This advances for every value, including skipped ones, so line i always
-                    // lines up with slot i.
+                    JqbZhiBiaoChuiZhiXianSheZhi(linesData[i], chuiZhiXianList[i], jueDuiZuoBiao, effectedHeight);
+                    // This advances for every value, including those without a visible line, so
+                    // line i always lines up with slot i.
                     jueDuiZuoBiao += width;
                 }
             }
@@ -170,31 +216,29 @@
 
         /// <summary>
         /// 计算最后添加的一条垂直线。
+        /// It can be called again for the same slot while its value still changes: the line then
+        /// moves to the new value's colour, or disappears if the value shows no line.
         /// </summary>
         /// <param name="chuiZhixian">竖线的位置在哪里。</param>
         private void JqbZhiBiaoChuiZhiXianJiShanLast(String labelForTuXing, int indexOfCanvansForEvent, float chuiZhixian)
         {
             try
             {
+                ObrivexLinesDataObservableCollection linesData = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent];
                 // The position comes from the list length and not from the value, so the nth line
                 // added lands in slot n-1.
-                int lastIndex = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent].Count-1;
-                if (chuiZhixian > -0.0001f)
+                int lastIndex = linesData.Count - 1;
+                // Without any slot there is no line to hide. A visible value still goes on, so the
+                // index error of the missing slot is logged.
+                if (lastIndex >= 0 || chuiZhixian > -0.0001f)
                 {
                     // This centres the line in its slot. With a width of 8 and a last index of 4,
                     // x is 8*4.5 = 36.
-                    jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].X1 = kDanYuanWidthDict[labelForTuXing] * (lastIndex + 0.5);
-                    jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].X2 = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].X1;
-                    jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].Y1 = kShangXiaLiuKong;
+                    double x = kDanYuanWidthDict[labelForTuXing] * (lastIndex + 0.5);
                     // Uses the canvas's ActualHeight at the time of the call, so a later resize
                     // does not move lines that were already computed.
-                    jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].Y2 = canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight - kShangXiaLiuKong;
-                    // Follows the same brush rule as the full calculation: only a value below the
-                    // brush count minus one picks a brush, using its truncated value as the index.
-                    if (chuiZhixian < jqbBrushListForMoxing.Count-1 && chuiZhixian > -0.0001f)
-                    {
-                        jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvansForEvent][lastIndex].ColourValue = jqbBrushListForMoxing[(int)chuiZhixian];
-                    }
+                    double bottom = canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight - kShangXiaLiuKong;
+                    JqbZhiBiaoChuiZhiXianSheZhi(linesData[lastIndex], chuiZhixian, x, bottom);
                 }                
             }
             catch (Exception error)
@@ -213,21 +257,22 @@
         {
             try
             {                
+                ObrivexLinesDataObservableCollection linesData = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent];
+                // As in the vertical case, a repeated calculation keeps one object per value.
+                JqbZhiBiaoXianTiaoShuLiangDuiQi(linesData, shuiPingXianList.Count);
                 // Each value produces a one-slot horizontal segment at its own height, so a list
                 // of values draws a stepped line across the slots.
                 for (int i = 0; i < shuiPingXianList.Count; i++)
                 {
-                    // Like the vertical case, this appends and then indexes by i, which assumes
-                    // the list was empty on entry.
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent].Add(new ObrivexLinesDataClass());
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].X1 = kDanYuanWidthDict[labelForTuXing] * i;
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].X2 = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].X1 + kDanYuanWidthDict[labelForTuXing];
+                    ObrivexLinesDataClass line = linesData[i];
+                    line.X1 = kDanYuanWidthDict[labelForTuXing] * i;
+                    line.X2 = line.X1 + kDanYuanWidthDict[labelForTuXing];
                     // Mapping the value through JqbZhiBiaoYZhiJiSuan places the segment on the
                     // same scale as the indicator polylines on that canvas.
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].Y1 = JqbZhiBiaoYZhiJiSuan(labelForTuXing, shuiPingXianList[i], indexOfCanvansForEvent);
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].Y2 = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].Y1;
+                    line.Y1 = JqbZhiBiaoYZhiJiSuan(labelForTuXing, shuiPingXianList[i], indexOfCanvansForEvent);
+                    line.Y2 = line.Y1;
                     // All horizontal segments use the first brush, whatever their value.
-                    jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvansForEvent][i].ColourValue = jqbBrushListForMoxing[0];
+                    line.ColourValue = jqbBrushListForMoxing[0];
                 }
             }
             catch (Exception error)
